Conversions between world lengths and physical sizes on screen only work for orthographic cameras. With a perspective camera, converting a world distance to inches, centimetres or millimetres throws, and so does the reverse. World units per pixel comes back as zero, and its reciprocal as infinity. Callers cannot say how far away the measured object is.

Let every one of these conversions accept that distance, offer a dependable way to get it for a world point, and allow inches and centimetres to be turned into world lengths from a plain Unity camera too. Existing calls without a distance must behave exactly as they do now.

The world conversions all depend on one number, a camera's pixels per world unit, which WorldToPixel supplies. For an orthographic camera that number is the same everywhere in the view. For a perspective camera it shrinks with depth, and WorldToPixel already knows this: it takes an optional distanceFromCam and divides the screen height by the view height at that depth. The knowledge exists, but only at the bottom of the chain.

The methods above it lose it. UnityDistanceToInches calls WorldToPixel with no argument, and its own comment admits that a perspective camera throws there. The centimetre and millimetre versions go through UnityDistanceToInches, so they share the fate. In the other direction, InchesToUnityDistance also calls WorldToPixel without a distance, and CentimeterToUnityDistance builds on it. None of these signatures has a place for a depth, so a caller who knows it has no way to pass it on.

UnitsPerPixel fails differently and more quietly. It converts screen points Vector3.zero and Vector3.right to world space, both with a z of 0. For ScreenToWorldPoint, z is the depth in front of the camera, and at depth zero a perspective camera maps every screen point to its own position. The two points coincide, the distance is 0, and PixelsPerUnit then divides 1 by it and yields infinity. That is worse than an exception, because it flows on into layout arithmetic.

The need is real in this program: CameraController and Storey already hand a distance to WorldToPixel directly. The natural step is to give the rest of the family the same optional parameter, with the same name, the same float? type and the same null default, and to carry it down unchanged. One convention then covers the whole set, and WorldToPixel remains the only place that holds the perspective formula for the physical conversions.

I consider inferring a depth when none is given, for instance the near plane or the distance to the world origin. That would replace an explicit failure with a plausible but wrong size, and nothing in the conversion tells me which depth the caller means. So a missing distance keeps its present consequence: the physical conversions still throw for a perspective camera, and UnitsPerPixel still returns 0. I would rather describe that second result in its summary than turn it into an exception, since the task asks for calls without a distance to stay as they are.

Separate overloads with a mandatory distance are the other obvious option. They would double a family of small methods that differ only in one forwarded argument, while WorldToPixel already shows the optional form. Source calls such as the one in UpStairsBuilder, with a camera and a length, bind to the extended signature and pass null. The one thing an optional parameter can disturb is a method used as a delegate; that is probably not done with these helpers, but a full compile should confirm it.

There is also a lopsidedness between the two directions. World to centimetres works for both MmCamera and a plain Camera, but inches or centimetres to world exist only for MmCamera. A perspective camera is probably often held as a plain Camera, so accepting a distance without fixing this would leave half the feature out of reach. I put the arithmetic in the Camera versions and let the MmCamera versions forward their unityCamera, which is the pattern UnityDistanceToCentimeter already follows.

The meaning of the distance deserves care, because it is easy to supply the wrong one. The formula 2·d·tan(fov/2) gives the height of the view on a plane perpendicular to the view direction, so d is depth along that direction. The straight-line distance to the object only agrees with it at the centre of the view. Take a point 10 units deep and 5 units to the side: the straight line is about 11.18 units, which makes the scale come out roughly a tenth too small.

For that reason I add DistanceFromCamera, which reads the z component of WorldToScreenPoint. Unity defines that z as the world-unit depth from the camera, the same quantity ScreenToWorldPoint expects as input, so it serves both WorldToPixel and UnitsPerPixel. A dot product with the camera's forward vector would do the same job, but the built-in call states the correspondence more plainly. The comment at the perspective formula should also say which distance it means.

A worked example shows the effect. Take a perspective camera with a 60 degree field of view, a full viewport rect, a 1080 pixel high screen and 96 dpi, and a wall 2 world units long at depth 10. Today UnityDistanceToCentimeter throws whatever the caller knows about the depth. With the distance passed through, the view is about 11.55 units high, the scale is about 93.5 pixels per unit, the wall covers about 187 pixels, and the result is about 4.95 cm. At depth 20 the same wall gives about half that, as perspective demands. For the same camera at depth 10, UnitsPerPixel moves from 0 to about 0.0107, and PixelsPerUnit from infinity to about 93.5.

An orthographic camera must not notice any of this. With a size of 5 on the same screen and a full rect, half the height is 540 and the scale is 108, so one inch is 96 / 108, about 0.889 world units, both now and afterwards. WorldToPixel returns from its orthographic branch before it looks at the distance. In UnitsPerPixel, a depth shifts both sampled points equally along the view direction, so their separation stays the same apart from float rounding. When no distance is given I use a depth of 0, which reproduces exactly the two points sampled today.

Some edges I leave alone. A distance of zero makes the perspective scale infinite, which follows from the geometry, since an object at the camera's own position has no finite size on screen. A negative distance means the point lies behind the camera; DistanceFromCamera can return one, and WorldToPixel then gives a negative scale. Clamping would hide a caller's mistake, and WorldToPixel already accepts such values without complaint, so callers should check the sign if their objects can pass behind the view.

The descriptions must follow the behaviour. The header explains that world conversions go through WorldToPixel but says nothing of depth, and the remark in UnityDistanceToInches that a perspective camera throws becomes true only when the distance is missing. Both need rewording, and short summaries on the main entry points should state that a perspective camera needs the distance while an orthographic one ignores it.

Tests should pin relationships more than absolute sizes, because UIHelper.dpi probably varies between machines. For a perspective camera, converting centimetres to world units and back at the same depth should return the input within tolerance, and doubling the depth should halve the physical size. With square pixels, PixelsPerUnit and WorldToPixel should agree at a given depth. An off-centre point should yield its depth and not its straight-line distance. Finally, an orthographic camera should give the same answer with and without a distance, and a perspective camera without one should still throw in the physical conversions.

@@ -1,8 +1,10 @@
 /*
  * Formats floats as text with a unit suffix and converts between centimetres, inches, screen
  * pixels and world units. Pixel conversions go through UIHelper.dpi. World conversions go through
- * WorldToPixel, which gives a camera's pixels per world unit. The unit suffix and the default
- * decimal places come from the UnitConversionController singleton.
+ * WorldToPixel, which gives a camera's pixels per world unit. For a perspective camera that scale
+ * depends on depth, so the world conversions take an optional distance from the camera, measured
+ * along its view direction. An orthographic camera ignores the distance. The unit suffix and the
+ * default decimal places come from the UnitConversionController singleton.
  */
 using UnityEngine;
 
@@ -66,37 +68,58 @@
         return (inches * UIHelper.dpi);
     }
 
-    public static float InchesToUnityDistance(this Walkthrough2D.MmCamera camera, float inches)
+    /// <summary>
+    /// Gives the world length that covers the given number of inches on screen. A perspective
+    /// camera needs distanceFromCam, the depth at which the length lies (see DistanceFromCamera);
+    /// an orthographic camera ignores it.
+    /// </summary>
+    public static float InchesToUnityDistance(this Walkthrough2D.MmCamera camera, float inches, float? distanceFromCam = null)
+    {
+        return camera.unityCamera.InchesToUnityDistance(inches, distanceFromCam);
+    }
+
+    public static float InchesToUnityDistance(this Camera camera, float inches, float? distanceFromCam = null)
     {
         // Inches times dpi give pixels, and dividing by pixels per world unit gives world units.
         // Dividing by WorldToPixel first gives the same product.
-        return InchesToPixels(inches / camera.unityCamera.WorldToPixel());
+        return InchesToPixels(inches / camera.WorldToPixel(distanceFromCam));
     }
 
-    public static float CentimeterToUnityDistance(this Walkthrough2D.MmCamera camera, float centimetres)
+    public static float CentimeterToUnityDistance(this Walkthrough2D.MmCamera camera, float centimetres, float? distanceFromCam = null)
     {
-        return InchesToUnityDistance(camera, centimetres * CM_TO_INCH);
+        return camera.unityCamera.CentimeterToUnityDistance(centimetres, distanceFromCam);
     }
 
-    public static float UnityDistanceToCentimeter(this Walkthrough2D.MmCamera camera, float worldDistance)
+    public static float CentimeterToUnityDistance(this Camera camera, float centimetres, float? distanceFromCam = null)
     {
-        return camera.unityCamera.UnityDistanceToCentimeter(worldDistance);
+        return camera.InchesToUnityDistance(centimetres * CM_TO_INCH, distanceFromCam);
     }
 
-    public static float UnityDistanceToCentimeter(this Camera camera, float worldDistance)
+    /// <summary>
+    /// Gives the size on screen, in centimetres, of a world length facing the camera. A perspective
+    /// camera needs distanceFromCam, the depth at which the length lies (see DistanceFromCamera);
+    /// an orthographic camera ignores it.
+    /// </summary>
+    public static float UnityDistanceToCentimeter(this Walkthrough2D.MmCamera camera, float worldDistance, float? distanceFromCam = null)
     {
-        return camera.UnityDistanceToInches(worldDistance) * INCH_TO_CM;
+        return camera.unityCamera.UnityDistanceToCentimeter(worldDistance, distanceFromCam);
     }
 
-    public static float UnityDistanceToMillimeter(this Camera camera, float worldDistance)
+    public static float UnityDistanceToCentimeter(this Camera camera, float worldDistance, float? distanceFromCam = null)
     {
-        return camera.UnityDistanceToInches(worldDistance) * INCH_TO_MM;
+        return camera.UnityDistanceToInches(worldDistance, distanceFromCam) * INCH_TO_CM;
     }
 
-    public static float UnityDistanceToInches(this Camera camera, float worldDistance)
+    public static float UnityDistanceToMillimeter(this Camera camera, float worldDistance, float? distanceFromCam = null)
     {
-        // WorldToPixel is called without a distance, so a perspective camera throws here.
-        return PixelsToInches(worldDistance * camera.WorldToPixel());
+        return camera.UnityDistanceToInches(worldDistance, distanceFromCam) * INCH_TO_MM;
+    }
+
+    public static float UnityDistanceToInches(this Camera camera, float worldDistance, float? distanceFromCam = null)
+    {
+        // WorldToPixel needs the distance for a perspective camera, which throws here when the
+        // caller leaves it out.
+        return PixelsToInches(worldDistance * camera.WorldToPixel(distanceFromCam));
     }
 
     public static float PixelsToInches(float pixels)
@@ -109,6 +132,16 @@
         return PixelsToInches(pixels) * INCH_TO_CM;
     }
 
+    /// <summary>
+    /// Gives the depth of a world point along the camera's view direction, which is the distance
+    /// that the conversions here expect. It is negative for a point behind the camera.
+    /// </summary>
+    public static float DistanceFromCamera(this Camera camera, Vector3 worldPoint)
+    {
+        // The z of a screen point is its depth in world units, not a pixel value.
+        return camera.WorldToScreenPoint(worldPoint).z;
+    }
+
     public static float WorldToPixel(this Camera camera, float? distanceFromCam = null)
     {
         float pixelHeight = Screen.height / 2.0f;
@@ -119,24 +152,35 @@
             return pixelHeight / camera.orthographicSize * camera.rect.height;
 
         // For a perspective camera, the view height at distance d is 2·d·tan(fov/2), so the screen
-        // height divided by it gives pixels per unit at that depth.
+        // height divided by it gives pixels per unit at that depth. Here d runs along the view
+        // direction; the straight-line distance to an off-centre point is longer and would make
+        // the scale too small.
         if (distanceFromCam.HasValue)
             return Screen.height / (2.0f * distanceFromCam.Value * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad)) * camera.rect.height;
 
         throw new System.Exception("No Supported state of Camera World to Pixel");
     }
 
-    public static float UnitsPerPixel(this Camera cam)
+    /// <summary>
+    /// Gives the world length of one screen pixel. A perspective camera needs distanceFromCam and
+    /// gives 0 without it, because all screen points meet at the camera's position at depth 0.
+    /// </summary>
+    public static float UnitsPerPixel(this Camera cam, float? distanceFromCam = null)
     {
         // This is the world distance between screen points (0,0) and (1,0), which lie one pixel
-        // apart horizontally.
-        Vector3 origin = cam.ScreenToWorldPoint(Vector3.zero);
-        Vector3 imgOneUnit = cam.ScreenToWorldPoint(Vector3.right);
+        // apart horizontally, both taken at the same depth in front of the camera.
+        float depth = distanceFromCam ?? 0f;
+        Vector3 origin = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 imgOneUnit = cam.ScreenToWorldPoint(new Vector3(1f, 0f, depth));
         return Vector3.Distance(origin, imgOneUnit);
     }
 
-    public static float PixelsPerUnit(this Camera cam)
+    /// <summary>
+    /// Gives the reciprocal of UnitsPerPixel, so a perspective camera without distanceFromCam
+    /// gives infinity.
+    /// </summary>
+    public static float PixelsPerUnit(this Camera cam, float? distanceFromCam = null)
     {
-        return 1.0f / cam.UnitsPerPixel();
+        return 1.0f / cam.UnitsPerPixel(distanceFromCam);
     }
 }
